The shape-state map hands back a state through ChangeFind, but only as a copy, so code that holds the map cannot change the state of a shape that is already bound. Make it possible to replace the state stored for a bound shape in place, and to tell when the shape is not bound, in which case the map must stay as it is. ChangeFind itself keeps working as today.

ChangeFind is documented as returning the state through its modifiable reference, yet the managed method does not pass that on. It takes the pointer that Module1.afzq returns, reads the int behind it and casts the int to OCTopAbs_State. The result is an ordinary enum value, and the comment in the method already admits that assigning to it leaves the map unchanged. The native side offers a writable location, and the wrapper only ever reads from it.

I add a separate method, ChangeState, which takes the shape and the new state and writes through the same pointer. Turning ChangeFind into a ref return would sit closer to the native idea, but it changes the signature that compiled callers bind to. It would also hand out a reference into native memory that could outlive the map. Unbinding the shape and binding it again would be a detour for what is a single int write, and it could disturb the order of entries. With a plain setter, ChangeFind keeps its signature and its result, and only its comment changes, to point at the method that does write.

The case that needs care is a shape that is not bound. What afzq does then is decided in native code; it probably raises an error, but I do not want to write through a pointer whose validity rests on that guess. So ChangeState asks IsBound first and returns false without touching the map. That costs a second lookup per call, which I accept for a defined answer. A bool result is enough to tell the two outcomes apart. Binding a new shape stays outside this method, and the class remarks say so, so that nobody takes false for a failed insert.

Take a shape bound to the state whose integer value is 0. Today, a caller who sets the variable returned by ChangeFind to the state with value 1 changes only that variable, and the next ChangeFind still gives 0. With the new method, ChangeState with the state of value 1 returns true and the next ChangeFind gives 1. For a shape that was never bound, ChangeState returns false and the shape is still unbound afterwards. Passing the state that is already stored writes the same value again and returns true. The state is cast to int and not checked against the defined enum members.

A test should pin down the replaced value as read back through ChangeFind, the false result for an unbound shape, and that a second bound shape keeps its own state. There is also an iterator wrapper whose Initialize takes this map. Because only the stored value is overwritten, with no entry added or dropped, a running iteration should probably stay valid, but that still has to be checked against the native map.

@@ -3,6 +3,8 @@
 namespace OCZenvarelWrappers
 {
     /// <summary>A map of shapes with their states.</summary>
+    /// <remarks>The state of a key that is already bound can be replaced in place with
+    /// <see cref='ChangeState' />. That method never binds a new key.</remarks>
     public class OCTopOpeBRepDS_DataMapOfShapeState : OCTCollection_BasicMap
     {
         /// <summary>Initializes a new instance of the <see cref='OCTopOpeBRepDS_DataMapOfShapeState' /> wrapper class using an unmanaged pointer to a native map.</summary>
@@ -67,9 +69,29 @@
         public unsafe OCTopAbs_State ChangeFind(OCTopoDS_Shape K)
         {
             // The state is copied out, not referenced. Assigning to the result leaves the state
-            // stored in the map unchanged.
+            // stored in the map unchanged; ChangeState replaces the stored state.
             OCTopAbs_State __swig_temp_state = (OCTopAbs_State)(*(int*) Module1.afzq((TopOpeBRepDS_DataMapOfShapeState*) nativeHandle, K.Handle));
             return __swig_temp_state;
+        }
+
+        /// <summary>Brief Replaces the state bound to the key K with theState and returns True. Returns False and leaves the map unchanged if K is not bound. <br> </br></summary>
+        /// <param name="K">The key whose state is replaced.</param>
+        /// <param name="theState">The state to store for the key.</param>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public unsafe bool ChangeState(OCTopoDS_Shape K, OCTopAbs_State theState)
+        {
+            // The native lookup is only asked for a writable state once the key is known to be
+            // bound, so nothing is written for a missing key.
+            if (!IsBound(K))
+            {
+                return false;
+            }
+
+            // The state is stored as an int, the same way ChangeFind reads it. Only the value is
+            // overwritten; no key is bound or unbound.
+            int* __swig_temp_state = (int*) Module1.afzq((TopOpeBRepDS_DataMapOfShapeState*) nativeHandle, K.Handle);
+            *__swig_temp_state = (int) theState;
+            return true;
         }
 
         /// <summary>Deletes the native map.</summary>
